When another tower kills the creep a third-tier melee water strike is aimed at before the damage lands, the whole attack is wasted, even with other creeps in range. Such a strike should carry on against another living creep in the tower's range, still dealing its damage only once.

WaterAttack is bound to the creep it is given when Attack spawns it. At the top of Update, a null or dead creep sets done to true, and the comment there says outright that a target dying before three quarters of the animation means the strike deals no damage at all. Because this tier lands its damage late, there is a long window in which another tower can take the kill, and the attack is then spent on nothing.

I want the running strike to pick a new target instead of refunding the attack or spawning a second effect. A refund would have to reach into the tower's attack timing, and a fresh effect would restart the animation and delay the damage again. Attack already chooses its target with FindNewestCreep over the tower's circle, so using the same lookup keeps one targeting rule. The effect needs its tower for that, and I hand it over through a settable field, so the WaterAttack constructor keeps its signature and a strike created without a tower still ends when its target dies.

The lookup only runs while damageDealt is false. Once the damage has landed, a dead target ends the effect as it does now, so one strike can never hit two creeps. The existing dead-or-null check stays after the lookup, which covers an empty range and also the case where the round still returns a creep that has just died. I assume currentRound stays usable while an effect is running, since Attack relies on it in the same way; the moment a round ends is worth checking.

Take a strike whose creep dies at half of the animation with a second creep in range. Today done becomes true and the second creep is untouched; afterwards creep becomes the second one, done stays false, and the damage falls on it at three quarters. With nobody else in range, both give done as true. A test should pin down those two cases, plus a target dying after the damage, where no new target may be taken. The header comment also has to describe the new ending.

@@ -3,7 +3,8 @@
  * tier, it lands its damage later in the animation and deals more of it. Each attack places a
  * strike animation a quarter of the way toward the newest creep in range and keeps it aimed at and
  * placed on that creep every frame. Damage is dealt once, when three quarters of the animation has
- * played. The effect ends when the animation finishes or the creep dies.
+ * played. If the creep dies before that, the strike moves on to the newest creep in range. The
+ * effect ends when the animation finishes or there is no living creep left to strike.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,7 +44,9 @@
             // Returns false and spawns nothing when no creep is in the circle.
             if ((creep = game.currentRound.FindNewestCreep(circle)) != null)
             {
-                AddEffect(new WaterAttack(new Vector2(position.X + 34.5f, position.Y + 34.5f), creep, TowerOwner));
+                WaterAttack attack = new WaterAttack(new Vector2(position.X + 34.5f, position.Y + 34.5f), creep, TowerOwner);
+                attack.SourceTower = this;
+                AddEffect(attack);
                 
 
                 return true;
@@ -73,10 +76,19 @@
 
             bool damageDealt = false;
 
+            /// <summary>
+            /// Tower whose range is searched for a new target; without one the strike never retargets.
+            /// </summary>
+            public WaterTowerMelee1 SourceTower;
+
             public override void Update(GameTime gameTime)
             {
-                // If the target dies before three quarters of the animation, this strike deals no
-                // damage at all.
+                // A target that dies before the damage lands is replaced by the newest creep in range.
+                if (!damageDealt && SourceTower != null && (creep == null || creep.Dead))
+                {
+                    creep = SourceTower.game.currentRound.FindNewestCreep(SourceTower.circle);
+                }
+                // No living target left, so the strike ends here.
                 if (creep == null || creep.Dead)
                 {
                     done = true;
